After a front end narrows the load queue with MarkClickedConfigs or MarkSelectedConfigs, asking the import object for its source list still reports every source as marked for import. A screen that reopens the list cannot show what will actually be loaded. Worse, handing that list back to MarkSelectedConfigs quietly queues every source again and undoes the selection. The display list should report each source's real queued state, and callers should be able to ask for the queued sources alone. A list freshly read after construction must look the same as it does today.

Today GetImportSourceListToDisplay walks ImportSourceList, the full set of sources built from the config files, and fills a SourceInfo for each one. It sets toImport to true unconditionally. The real queue is a separate dictionary, ListaDoZaładownia, keyed by each source's GetHashCode. The two Mark methods rebuild that dictionary and narrow it, but the display method never reads it. Its answer is therefore a snapshot of "everything", whatever the queue holds.

The consequence shows once a selection has been made. Take three sources A, B and C and call MarkClickedConfigs with only B. The queue now holds B alone, yet GetImportSourceListToDisplay still returns A, B and C, all with toImport true. Feeding that list into MarkSelectedConfigs rebuilds the dictionary from all sources and removes nothing, because no item has toImport false, so A, B and C are queued again. Under the new lines the same call returns A with toImport false, B with true and C with false. Passing that back into MarkSelectedConfigs leaves only B queued, so the list round-trips instead of resetting the selection.

The fix is to derive toImport from the queue. I am adding a small private helper, IsQueued, that answers whether ListaDoZaładownia contains the source's hash code. It treats a null dictionary as "not queued", which can only happen when ImportSourceList is also null. In that case the display loop never runs anyway. The helper sits next to ImportSourceList2Dictonary, because both rely on the same hash-code keying.

I am also adding an optional parameter, queuedOnly, that defaults to false. When it is true, the method skips sources that are not queued. In the example above it returns just B with toImport true. That is the natural input for MarkClickedConfigs, which matches by name, so the result re-selects the same set. Because the parameter is optional, existing calls with no arguments compile unchanged and get the full list as before.

I considered keeping toImport true and adding a separate method that lists the queue. That would leave the existing list misleading, and the round-trip through MarkSelectedConfigs would still be broken. Another option was to store the flag on each source and flip it in the Mark methods. That spreads state across two places that can drift apart, while the dictionary is already the single truth LoadDataToPSA consumes. Reading it directly keeps one source of truth.

For existing callers, the constructor fills ListaDoZaładownia from the full ImportSourceList whenever the config folder exists. A list fetched right after construction therefore still marks every source true. The window that builds its tile list immediately after creating ImportData sees no difference. So does the test that fetches the list and passes it to MarkSelectedConfigs. The no-sources test gets an empty list as before, because ImportSourceList is either null or empty there. The only visible change comes when the list is fetched after a selection, and that is the point of the task.

One edge case is a source whose hash code collides with another. ImportSourceList2Dictonary would already throw on the duplicate key while building the queue, so IsQueued cannot meet that situation with a live queue. Another is the order of the output. It still follows ImportSourceList, and the queuedOnly filter only skips entries, so relative order is kept. I also need to update the field comments. The ListaDoZaładownia comment should say the display list reads it. The ImportSourceList comment should note that the display still lists every source unless queued-only output is requested. The method's header comment should describe the new flag meaning.

A test should pin down three things. After construction, every item reports toImport true. After MarkClickedConfigs with one item, exactly that item is true, and the queuedOnly call returns only it. Passing the post-selection list into MarkSelectedConfigs leaves the queue unchanged, which can be checked by fetching the list again and comparing the flags.

@@ -35,12 +35,13 @@
 
         /// <summary>
         /// Every source built from the config files; the Mark methods never shrink it, so each
-        /// selection starts again from the full set.
+        /// selection starts again from the full set. GetImportSourceListToDisplay lists all of
+        /// them unless only queued sources are asked for.
         /// </summary>
         private List<IImportSource> ImportSourceList;
         /// <summary>
         /// Sources queued for LoadDataToPSA, keyed by each source's GetHashCode; stays null when no
-        /// config folder was found.
+        /// config folder was found. GetImportSourceListToDisplay reads it to set toImport.
         /// </summary>
         private Dictionary<int, IImportSource> ListaDoZaładownia;
 
@@ -153,20 +154,29 @@
             }
         }
 
-        /* Prepares source information to be used in frontend */
-        public List<SourceInfo> GetImportSourceListToDisplay()
+        /* Prepares source information to be used in frontend; toImport shows whether the source is
+         * currently queued for LoadDataToPSA, and queuedOnly leaves out the sources that are not */
+        public List<SourceInfo> GetImportSourceListToDisplay(bool queuedOnly = false)
         {
             var sources = new List<SourceInfo>();
             if (ImportSourceList != null)
             {
                 foreach (IImportSource importSource in ImportSourceList)
                 {
+                    bool queued = IsQueued(importSource);
+                    if (queuedOnly && !queued)
+                    {
+                        continue;
+                    }
                     SourceInfo si = new SourceInfo();
                     si.SourceName = importSource.getName();
                     // The same GetHashCode value keys ListaDoZaładownia, which is how
                     // MarkSelectedConfigs finds the entry to drop.
                     si.HashCode = importSource.GetHashCode();
-                    si.toImport = true;
+                    // Sources dropped by MarkClickedConfigs or MarkSelectedConfigs come out
+                    // cleared, so a list read after a selection can be passed back to
+                    // MarkSelectedConfigs without queuing everything again.
+                    si.toImport = queued;
                     sources.Add(si);
                 }
             }
@@ -216,6 +226,18 @@
                 slownik.Add(item.GetHashCode(), item);
             }
             return slownik;
+        }
+
+        /* Tells whether the source is in the Dictonary with items to be loaded to DB */
+        private bool IsQueued(IImportSource importSource)
+        {
+            // A null queue only occurs together with a null ImportSourceList, so nothing is
+            // queued then.
+            if (ListaDoZaładownia == null)
+            {
+                return false;
+            }
+            return ListaDoZaładownia.ContainsKey(importSource.GetHashCode());
         }
 
         /* Gets data from PSA using BuildUnionSQL function from DataExtract class */
